The level countdown in the card matching game begins running as soon as the level does. The opening preview therefore eats into the player's time while they can only look at the faces, and a long preview makes a short level noticeably harder than its configured time suggests. Level designers should be able to choose, per level, whether the countdown begins with the deal, once the preview is over, or when the player first clicks a card. While it waits, the timer image should stay at its starting value. Existing levels must behave as now, and total play time should be measured as before.

The countdown lives in Update, and its only conditions are that the level is not complete and that the time has not already run out. As long as both flags are false, every frame subtracts Time.deltaTime from _currentTime. Nothing there asks whether the player can act yet, so the clock runs from the first frame, through the preview of the faces and through whatever pause the player takes before the first click.

That matters because the preview length is itself a setting. InitialShowTime defaults to 2 seconds, and a designer who raises it to help with a large desk silently shortens the playable time by the same amount. The two settings are coupled, and the only way round it today is to pad the level time by hand to match the preview. I would rather let the designer say when the clock begins than make them do that arithmetic for each level.

Take a level where _currentTime and _levelTime both begin at 60 and the preview lasts 2 seconds. Under the present lines about 58 seconds are left when the cards turn face down, and the timer image is already at roughly 0.97. If the player then thinks for 3 seconds before clicking, about 55 seconds are left at the first click. With the countdown set to begin after the preview, the clock still stands at 60 when the cards hide and is at about 57 by that first click. With it set to begin on the first click, it is still at 60 when the click arrives.

There are three sensible moments, so a single boolean in the settings is not enough, and two booleans would allow a combination with no clear meaning. An enum, CountdownStartMode, with one value for each moment says exactly what is on offer, and Unity shows it as a dropdown in the inspector. Its values are numbered explicitly because Unity stores an enum as its number, and a later reordering should not change the meaning of levels that are already saved.

The default has to be OnDeal, the present behaviour. I know that at least one piece of code builds a CardSettings in an object initializer and assigns it to the controller. That code does not know about the new field and gets OnDeal through the field initializer. Levels already saved without a value should end up with the same one, since it is also the zero value of the enum.

The class already has a private flag, _firstClick, whose own comment says it is assigned nowhere. It is the natural record for the third mode, so I set it at the top of ClickOn and mend the comment. Setting it on every call rather than only on the first is harmless, because it never goes back to false. Putting it ahead of the check for a repeated click on the open card keeps the meaning simple: any click that reaches the controller counts as the player having begun.

The preview needs a matching flag, _previewOver, which I set straight after every card has been told to hide. An alternative is to compare elapsed time with InitialShowTime inside Update, but that duplicates the wait and could drift from the moment the cards actually turn. Recording the event at the place where it happens keeps the clock tied to what the player sees. I also prefer this to adding the preview length to _currentTime, because then the fill ratio would begin above one.

In Update I gate only the subtraction, not the whole block. The timer image is still assigned on every frame while the clock waits, so it shows the starting ratio instead of whatever fill the scene happens to carry. With 60 over 60 that is a full image. The check for a negative _currentTime also stays where it is, and it cannot trigger from a clock at 60 that has not moved. The decision sits in a small helper, HasCountdownStarted, whose default branch returns true and so covers OnDeal.

The total play time is a separate matter. The comment in Update says that it keeps counting even after the countdown stops, and I leave that alone, so a delayed countdown does not shorten the time reported for the level. One thing still has to be checked: whether a card passes clicks on during the preview. Probably it does not, but if it does, the first-click mode would begin the clock at that click, which I find acceptable because the controller already treats it as the opening of a pair.

A play mode test should pin down each mode. With the setting left untouched, the fill should drop during the preview. With AfterPreview it should hold its starting value until the cards hide and then fall. With OnFirstClick it should hold past the preview for as long as nobody clicks, and fall after one call to ClickOn. A second call should neither restart nor pause it. It is also worth asserting that a freshly constructed CardSettings reports OnDeal, since compatibility rests on that.

@@ -28,6 +28,30 @@
 		public float CellSize = 125f;
 		public int SimpleScorePoint = 3000;
 		public float InitialShowTime = 2f;
+		/// <summary>
+		/// The moment the level countdown begins. The total play time does not depend on it.
+		/// </summary>
+		public CountdownStartMode CountdownStart = CountdownStartMode.OnDeal;
+	}
+
+	/// <summary>
+	/// Moments at which the level countdown can begin. The values are stored in scenes and
+	/// prefabs, so keep the numbers as they are.
+	/// </summary>
+	public enum CountdownStartMode
+	{
+		/// <summary>
+		/// At once, so the preview of the faces uses up part of the level time.
+		/// </summary>
+		OnDeal = 0,
+		/// <summary>
+		/// When the preview ends and the cards are hidden.
+		/// </summary>
+		AfterPreview = 1,
+		/// <summary>
+		/// When the player clicks a card for the first time.
+		/// </summary>
+		OnFirstClick = 2
 	}
 
 	public class CardGameController : MonoBehaviour
@@ -65,9 +89,14 @@
         private bool _isLevelComplete;
         private bool _resetAllPoints;
         /// <summary>
-        /// Assigned nowhere in this file.
+        /// Set by ClickOn and never cleared. Starts the countdown in the OnFirstClick mode.
         /// </summary>
         private bool _firstClick;
+        /// <summary>
+        /// Set once the opening preview has hidden the cards. Starts the countdown in the
+        /// AfterPreview mode.
+        /// </summary>
+        private bool _previewOver;
 
         #region Unity events
 
@@ -127,6 +156,7 @@
             // reorders siblings and CardFly moves them.
             CardsLayout.GetComponent<GridLayoutGroup>().enabled = false;
             _cards.ForEach(c => c.Hide());
+            _previewOver = true;
         }
 
 		/// <summary>
@@ -154,13 +184,33 @@
             }
 	    }
         
+        /// <summary>
+        /// Tells whether the moment chosen in Settings.CountdownStart has been reached.
+        /// </summary>
+        private bool HasCountdownStarted()
+        {
+            switch (Settings.CountdownStart)
+            {
+                case CountdownStartMode.AfterPreview:
+                    return _previewOver;
+                case CountdownStartMode.OnFirstClick:
+                    return _firstClick;
+                default:
+                    return true;
+            }
+        }
+
         void Update()
         {
             // The countdown stops when the level is complete or has already run out, but the total
             // play time keeps counting.
             if (!_isLevelComplete && !_resetAllPoints)
             {
-                _currentTime -= Time.deltaTime;
+                // Until the countdown starts, the timer image is held at its starting value.
+                if (HasCountdownStarted())
+                {
+                    _currentTime -= Time.deltaTime;
+                }
                 TimerImage.fillAmount = _currentTime / _levelTime;
                 if (_currentTime < 0) // timer ends
                 {
@@ -176,6 +226,8 @@
         #region Gameplay functions
         public void ClickOn(Card card, float timeToOpen)
 		{
+            _firstClick = true;
+
             // A second click on the already-open first card is ignored.
             if (_prevCard == card)
                 return;
